Reading a float attribute whose number is finite but too large for a float, such as "1e39", currently hands the caller infinity instead of the default they supplied. Such a value should count as unreadable and give the default, so that a typo in an XML file does not spread infinity through later arithmetic. Values that fit, and an attribute that explicitly says infinity, should read as they do today.

GetFloatAttribute asks TryGetDouble for the value, returns defaultValue when that fails, and otherwise casts the double straight to float. The only failure it recognises is the one TryGetDouble reports. A number that a double holds comfortably but a float does not passes that check, and the cast then turns it into infinity without any error. The comment above the code even says so. The caller supplied a default for text that gives no usable float, yet in this case never gets it.

With an attribute of "1e39" and a default of 2, the present lines get a finite double from TryGetDouble, cast it, and return positive infinity. With the new lines the narrowing is checked, the read counts as failed, and the caller gets 2. With "1.5" both versions return 1.5, because the narrowed value is finite and goes through as before. Negative numbers follow the same path: "-1e39" gives negative infinity today and the default afterwards.

I want the range check in a TryGetFloat method, with GetFloatAttribute reduced to choosing between its result and the default. That gives the float getter a bool that really answers whether the attribute is usable as a float, and it offers callers the same answer directly. It still goes through TryGetDouble and narrows, instead of parsing with Single.TryParse, for two reasons. Values that fit keep exactly the rounding they have now, and whether Single.TryParse fails or returns infinity on overflow depends on the .NET runtime, so it would not settle the problem everywhere.

The check has to look at the narrowed value, not compare the double with float.MaxValue. The text "3.4028235E+38" is, as a double, slightly above float.MaxValue, but it rounds to float.MaxValue when narrowed, so a plain comparison would reject a value that reads correctly today. I also only reject infinity when the double was finite, so an attribute that deliberately says "Infinity" still comes through, and NaN is untouched because it is not infinite. One limit remains: on newer runtimes a number too large even for a double, such as "1e400", probably parses as infinity already, and at this point it looks the same as a written infinity. I leave that alone, since it belongs to the double parsing. Tiny values that narrow to zero also stay as they are, because zero is a sensible nearest float.

The old comment about values becoming infinity stops being true, so it goes, and the explanation moves next to the new check. Tests should pin "1e39" and "-1e39" to the supplied default, "3.4028235E+38" to float.MaxValue, "Infinity" to infinity, and an ordinary "1.5" to 1.5. They should also confirm that TryGetFloat returns false and leaves its out value at 0 for the out-of-range case, and that a missing attribute still yields the default.

@@ -103,6 +103,28 @@
             return false;
         }
 
+        public static bool TryGetFloat(this XElement element, string attribute, out float value)
+        {
+            value = 0;
+            double parsed;
+            if (!element.TryGetDouble(attribute, out parsed))
+            {
+                return false;
+            }
+
+            // Narrowing turns a finite double beyond float's range, such as 1e39, into infinity,
+            // so that counts as a failure. A value that is infinite already passes through. The
+            // narrowed value is tested because "3.4028235E+38" is slightly above float.MaxValue
+            // as a double and still rounds to it.
+            float narrowed = (float)parsed;
+            if (Single.IsInfinity(narrowed) && !Double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = narrowed;
+            return true;
+        }
+
         /// <summary>
         /// Passing a null default is what lets the Try methods tell a missing attribute apart from
         /// an empty one.
@@ -192,14 +214,12 @@
 
         public static float GetFloatAttribute(this XElement element, string attribute, float defaultValue)
         {
-            // Parses as double and then narrows to float, so precision beyond float is lost and
-            // values beyond float's range become infinity.
-            double result;
-            if (!element.TryGetDouble(attribute, out result))
-            {
-                return defaultValue;
-            }
-            return (float)result;
+            float result;
+            if (!element.TryGetFloat(attribute, out result))
+            {
+                return defaultValue;
+            }
+            return result;
         }
     }
 }
